The text language can only be changed today by editing the settings file before a start, because it is taken straight from the setting and nothing else is consulted. Testers and translators who need to check the same build in Chinese and in the other two table languages have to keep rewriting that file. A launch switch is wanted, "-language=N" or "-language N", that sets the language for that start only. It should accept only the languages the text tables hold, leave the saved setting untouched, and ignore a bad value with a warning.

Right now `Awake` reads the config file through `GameDefines.ReadConfigFile()` and then copies `GameDefines.Setting_Language` into the static `Language`. It does this before any manager component is added. That field is the single source the rest of the program reads. The data table manager copies it into its current language, the word and highlight configs take it as their language, the login screen uses it to pick a text, and the task dialog config branches on 1 and 2. Whatever `Language` holds after `Awake` decides which columns of the text tables the whole session shows.

The only way to steer that value today is the settings file. That is awkward for anyone who wants to look at one build in several languages, because every switch means finding and editing a file on the device or next to the executable. A command-line switch is the usual answer for a per-start choice like this, and the standard library already hands the arguments over through `System.Environment.GetCommandLineArgs()`. No new dependency is needed.

I want the override to be applied at exactly the point where the setting is read today. So the assignment in `Awake` becomes a call that takes the setting value and the argument array and returns the language to use. Because the call stays at the same spot, before `DataTableManager` and the other managers are added, any of them that reads `Starter.Language` in its own `Awake` still sees the final value. Moving the logic later, for example into `Start`, would be wrong: some managers probably read the language while they set themselves up.

I considered writing the override back into `GameDefines.Setting_Language`. I decided against it. The setting is what the config file holds and may be saved again, and a test launch must not quietly change the player's stored choice. So the override only touches `Starter.Language` for this process. The stored setting and its format stay as they are.

The resolving function is a public static `ResolveLanguage(int settingLanguage, string[] args)`. Taking the array as a parameter instead of calling the environment inside it makes the function easy to test without launching the player. Pinning down its behaviour needs nothing more than an array of strings and an expected int.

Two spellings are accepted. One is `-language=1`. The other is `-language 1`, where the value is the next argument. Matching is case-insensitive, since people type switches both ways. When the switch is the last token and has no value, the value counts as empty, which fails to parse and produces a warning rather than being silently ignored. In the two-token form the value token is checked again on the next pass of the loop. It does not start with the switch, so it is simply skipped. If the switch appears more than once, the last valid one wins, as most command lines behave.

Validation matters here because the tables only hold three languages and callers branch on 1 and 2. A value is taken only if it parses as an integer with the invariant culture and lies in the range from 0 up to, but not including, the new `LANGUAGE_COUNT` of 3. Anything else, such as "5", "-1" or "en", is rejected. It is logged with `Debug.LogWarning`, which is already available through `UnityEngine`, and the language falls back to whatever was chosen before, normally the setting.

I deliberately do not clamp or validate the setting itself. Today an out-of-range setting goes straight into `Language`, and some of the reading code probably copes with that in its own way, for example by falling through to Chinese in the task dialog branches. Changing that would be a separate behaviour change. The task only asks for the launch switch. A null argument array also just returns the setting.

Here are some examples. With the setting at 0 and the arguments "Game.exe", "-language=2", the present code gives `Language` 0, and the new code gives 2. With the setting at 1 and the arguments "Game.exe", "-language", "5", the present code gives 1, and the new code also gives 1 but logs that "5" was ignored. With no switch at all both give the setting's value unchanged, so normal players see no difference.

Other parts have to stay accurate too. The doc comment on `Language` currently says only that it holds 0, 1 or 2. It needs to say that the settings give it unless the command line sets it. The class summary says the component "reads the settings", and it should mention the language switch as well. The switch text goes into a public constant next to `ROOT_NAME`, so the spelling lives in one place and the warning message can name it. The small parsing helpers go at the end of the class as private statics, next to nothing else, so the life-cycle methods stay readable.

The public names `ROOT_NAME`, `Language` and `CreateRoot` stay untouched. `Language` keeps its type, its default of 0 and its static field form, so the existing readers compile and behave as before. The new members are only additions.

A test should cover these cases. No arguments gives the setting. Both spellings pick the value. Mixed case is accepted. The values 3 and -1 and non-numbers are rejected and leave the earlier value. A trailing switch with no value is rejected. Two valid switches give the later one. A null array gives the setting.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The first scene's start component: it puts the game's managers on its own object, registers
-/// them in Globals, reads the settings and sets the game going: the tables load, then the login
+/// them in Globals, reads the settings (and the command line's language switch, which sets the
+/// text language for one start) and sets the game going: the tables load, then the login
 /// server is reached.
 /// </summary>
 public partial class Starter : MonoBehaviour
@@ -10,7 +11,19 @@
     public const string ROOT_NAME = "Starter";
 
     /// <summary>
-    /// The text language: 0 Chinese, 1 and 2 the others the text tables hold.
+    /// The command-line switch that sets the text language for one start, over the settings:
+    /// "-language=1" or "-language 1". The saved setting is not changed by it.
+    /// </summary>
+    public const string LANGUAGE_ARGUMENT = "-language";
+
+    /// <summary>
+    /// How many text languages the text tables hold.
+    /// </summary>
+    public const int LANGUAGE_COUNT = 3;
+
+    /// <summary>
+    /// The text language: 0 Chinese, 1 and 2 the others the text tables hold. The settings give
+    /// it, unless the command line sets it with LANGUAGE_ARGUMENT.
     /// </summary>
     public static int Language = 0;
 
@@ -31,6 +44,30 @@
         return root;
     }
 
+    /// <summary>
+    /// The text language for this start: the one the command line names with LANGUAGE_ARGUMENT,
+    /// if it names a valid one (the last such switch wins), else the settings' one as it stands.
+    /// </summary>
+    public static int ResolveLanguage(int settingLanguage, string[] args)
+    {
+        if (args == null)
+            return settingLanguage;
+        int language = settingLanguage;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = GetLanguageArgumentValue(args, i);
+            if (value == null)
+                continue;
+            int parsed;
+            if (TryParseLanguage(value, out parsed))
+                language = parsed;
+            else
+                Debug.LogWarning("Starter: ignoring " + LANGUAGE_ARGUMENT + " value \"" + value
+                    + "\"; it must be a language from 0 to " + (LANGUAGE_COUNT - 1) + ".");
+        }
+        return language;
+    }
+
     void Awake()
     {
         // The code pages Unity's runtime carries (the guild texts count their bytes in GB2312).
@@ -38,7 +75,7 @@
         GameDefines.ReadConfigFile();
         // The dialogs' "don't ask again" choices that GUIDialog saved in an earlier start.
         GUIDialog.ReadPopTipsConfig();
-        Language = GameDefines.Setting_Language;
+        Language = ResolveLanguage(GameDefines.Setting_Language, System.Environment.GetCommandLineArgs());
         Globals globals = Singleton<Globals>.Instance;
         globals.MStarter = this;
 
@@ -112,4 +149,30 @@
     {
         Singleton<GameStatusManager>.Instance.Update();
     }
+
+    /// <summary>
+    /// The language value the argument at index gives, for "-language=N" or "-language N";
+    /// empty when the switch has no value, null when the argument is not the switch.
+    /// </summary>
+    private static string GetLanguageArgumentValue(string[] args, int index)
+    {
+        string arg = args[index];
+        if (arg == null)
+            return null;
+        if (arg.StartsWith(LANGUAGE_ARGUMENT + "=", System.StringComparison.OrdinalIgnoreCase))
+            return arg.Substring(LANGUAGE_ARGUMENT.Length + 1);
+        if (string.Equals(arg, LANGUAGE_ARGUMENT, System.StringComparison.OrdinalIgnoreCase))
+            return index + 1 < args.Length ? (args[index + 1] ?? string.Empty) : string.Empty;
+        return null;
+    }
+
+    private static bool TryParseLanguage(string value, out int language)
+    {
+        if (int.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out language)
+            && language >= 0 && language < LANGUAGE_COUNT)
+            return true;
+        language = 0;
+        return false;
+    }
 }
